The renaming settings configured in a log view do not reach every artifact on a search result event. When two services or contracts on one event share an integration or a system, only the first one reached is sure to be renamed. An event whose endpoint or message type no longer exists gets the id 0 artifact raw, without renaming or the usual clean-up. Every artifact attached to an event should follow the log view. Id 0 artifacts should look the same, including cleared related collections and loaded stylesheets, whether the event had id 0 originally or fell back to it.

PopulateRepositoryAndArtifactRename has to leave an event whose artifacts carry the ArtifactRenaming values of the log view's summaries. It falls short in two ways. Both have the same cause: the renaming sits inside a branch that is chosen for some other reason, so an object that takes the other branch is attached to the event without it.

The first gap is in the transport-contract stage. For an integration of a service, the summary lookup and the ArtifactRenaming assignment both sit inside the check that e.Integrations does not yet hold that IntegrationId. The check exists to keep the flat list free of duplicates, and it does that correctly. But an integration that is skipped there is still an element of transportContract.Service.Integrations, and the service has been added to the event. It therefore goes out with whatever renaming it was loaded with.

The same pattern appears three more times: for transportContract.Service.System, for the integrations of a contract, and for transportContract.Contract.System. In each case the membership test on e.Integrations or e.Systems also decides whether the object is renamed.

Take an event that reaches services 11 and 12, both in system 5, where the log view has a summary for system 5 with its own renaming. Today service 11 comes first, so its System object gets the summary's ArtifactRenaming and is added to e.Systems. For service 12 the Any check finds system 5 already listed, so the System object on service 12 keeps its loaded value. If the two services hold separate object instances, which is probably the case, one event then shows system 5 under two names. With the renaming moved ahead of the check, both System objects get the summary's value and e.Systems still holds a single entry for id 5.

The second gap is the fallback to id 0. When _endPointManager.GetById returns null for the event's endpoint, the code logs a warning, sets e.EndpointId to 0 and assigns the result of a second GetById straight to e.EndPoint. That assignment is in the else branch, so the id 0 endpoint skips the clearing of its collections, the renaming and the cache. The message-type stage does the same, and there the fallback also skips CacheSafeCopy and the loading of stylesheets.

Suppose endpoint 7 is missing and the log view has a summary for endpoint 0. An event that arrives with EndpointId 0 gets the prepared and renamed endpoint. An event that arrives with EndpointId 7 is also rewritten to 0, but its EndPoint is the raw object from the manager, with the renaming it was loaded with. Under the new lines, the second event ends up with EndpointId 0 and the same prepared endpoint as the first, taken from endPoints if it is already there and loaded otherwise.

For the fallback I resolve the replacement first and then let it run through the existing preparation block. That block finds its summary by the event's id, which is 0 by then, so the right summary is picked without a second lookup path. I could instead repeat the clearing and renaming inside the else branch, but then each stage would have two copies of the same preparation, and the present inconsistency comes from exactly that kind of split.

The preparation block needs one extra condition. After a fallback, the id 0 artifact may come from the dictionary, and it is then already prepared and must not be added a second time, because Dictionary.Add throws on an existing key. So the block runs only when the artifact is not null and the event's current id is not cached. For an ordinary id that was found, the second half is always true, because the outer ContainsKey branch has already handled cached ids.

I also store the artifact under the event's current id instead of the id read from the loaded object. The two should be equal, but the guard tests the event's id, and using one key for both the test and the insert means the Add cannot collide. The missing id itself stays uncached, so every event with that id still logs its warning and still gets its own id rewritten to 0, which the transport-contract key depends on.

If id 0 does not exist either, the result should be what it is today. The present code assigns null to e.EndPoint or e.MessageType in that case. I keep this by assigning after the preparation block, whether or not the block ran. The message-type fallback now calls CacheSafeCopy on a result that may be null, but the first lookup already does the same, and the null check after it relies on that call accepting null.

For integrations and systems I want one small method per type that finds the summary and copies ArtifactRenaming, called before each membership check. Each type has two call sites with the same lookup, one for services and one for contracts. A single generic method would need the id selector, the summary collection and the setter passed in, which is harder to read than two short methods. An artifact without a summary keeps its loaded value, as it does now.

The alternative of replacing the repeated object with the one already in e.Integrations or e.Systems is less attractive. It would rewrite references inside the transport contracts that the caller shares between events. Writing ArtifactRenaming onto those cached objects is something this stage already does, and repeating it with the same log view gives the same value. The cost is one more linear search through the summaries for each repeated artifact.

Callers will notice some differences. Repeated integrations and systems under services and contracts now show the log view's renaming. An endpoint or message type reached through the fallback no longer carries its related collections, and the message type now has its stylesheets. The flow search passes the same four dictionaries for many events, so the id 0 entry is also prepared once and reused. The lists, their order, the warning texts and the rewritten ids stay the same.

A test should pin down two services that share a system and an integration as separate instances, and assert that all instances carry the summary's renaming while e.Systems and e.Integrations each hold one entry. The same case is worth having for two contracts. For the fallback, a test should send one event with a missing id and one with id 0, in both orders, and expect the same prepared artifact on both with no exception logged. A last case, with id 0 missing too, should leave the artifact null.

@@ -87,7 +87,19 @@
             {
                 var endPoint = _endPointManager.GetById(e.EndpointId);
 
-                if (endPoint != null)
+                if (endPoint == null)
+                {
+                    _logger.LogWarning("PopulateRepositoryAndArtifactRename: Missing End Point with id {0}", e.EndpointId);
+                    // A missing endpoint is replaced by the one with id 0, which is prepared and
+                    // cached below like any other. The missing id itself is not cached, so each
+                    // event with it is rewritten here; the rewritten id also feeds the
+                    // transport-contract key below.
+                    e.EndpointId = 0;
+                    endPoint = endPoints.ContainsKey(e.EndpointId) ? endPoints[e.EndpointId] : _endPointManager.GetById(e.EndpointId);
+                }
+
+                // After a fallback the endpoint may come from the cache, already prepared.
+                if (endPoint != null && !endPoints.ContainsKey(e.EndpointId))
                 {
                     // These collections are cleared so the endpoint attached to the event, which
                     // the cache shares with later events, carries none of them.
@@ -104,21 +116,13 @@
                         endPoint.ArtifactRenaming = endPointSummary.ArtifactRenaming;
                     }
 
-                    e.EndPoint = endPoint;
-                    // Cached under the endpoint's own id, so later events with that id take the
-                    // branch above.
-                    endPoints.Add(endPoint.EndPointId.Value, endPoint);
-
-                }
-                else
-                {
-                    _logger.LogWarning("PopulateRepositoryAndArtifactRename: Missing End Point with id {0}", e.EndpointId);
-                    // A missing endpoint is replaced by the one with id 0 and nothing is cached,
-                    // so each event with the same missing id repeats both lookups; the rewritten
-                    // id also feeds the transport-contract key below.
-                    e.EndpointId = 0;
-                    e.EndPoint = _endPointManager.GetById(e.EndpointId);
-                }
+                    // Cached under the id the event now holds, so later events with that id take
+                    // the branch above.
+                    endPoints.Add(e.EndpointId, endPoint);
+                }
+
+                // Null only when the endpoint with id 0 is missing as well.
+                e.EndPoint = endPoint;
 
             }
         }
@@ -137,7 +141,18 @@
             {
                 var messageType = _messageTypeManager.GetById(e.MessageTypeId).CacheSafeCopy();
 
-                if (messageType != null)
+                if (messageType == null)
+                {
+                    _logger.LogWarning("PopulateRepositoryAndArtifactRename: Missing Message Type with id {0}", e.MessageTypeId);
+                    // Like the endpoint fallback, an unknown message type becomes id 0, and only
+                    // id 0 is cached; for example, missing message type 9 with endpoint 4 gives
+                    // the key "0_4" below.
+                    e.MessageTypeId = 0;
+                    messageType = messageTypes.ContainsKey(e.MessageTypeId) ? messageTypes[e.MessageTypeId] : _messageTypeManager.GetById(e.MessageTypeId).CacheSafeCopy();
+                }
+
+                // After a fallback the message type may come from the cache, already prepared.
+                if (messageType != null && !messageTypes.ContainsKey(e.MessageTypeId))
                 {
                     // As in the endpoint stage, related collections are dropped, and only this
                     // message type's stylesheets are loaded onto it.
@@ -156,19 +171,11 @@
                         messageType.ArtifactRenaming = messageTypeSummary.ArtifactRenaming;
                     }
 
-                    e.MessageType = messageType;
-                    messageTypes.Add(messageType.MessageTypeId.Value, messageType);
-
-                }
-                else
-                {
-                    _logger.LogWarning("PopulateRepositoryAndArtifactRename: Missing Message Type with id {0}", e.MessageTypeId);
-                    // Like the endpoint fallback, an unknown message type becomes id 0 and is not
-                    // cached; for example, missing message type 9 with endpoint 4 gives the key
-                    // "0_4" below.
-                    e.MessageTypeId = 0;
-                    e.MessageType = _messageTypeManager.GetById(e.MessageTypeId);
-                }
+                    messageTypes.Add(e.MessageTypeId, messageType);
+                }
+
+                // Null only when the message type with id 0 is missing as well.
+                e.MessageType = messageType;
 
             }
         }
@@ -239,18 +246,15 @@
                             {
                                 foreach (var integration in transportContract.Service.Integrations)
                                 {
+                                    // Renamed before the check below, because an integration that
+                                    // is already listed still stays attached to this service.
+                                    ApplyIntegrationRenaming(logView, integration);
+
                                     // Integrations are deduplicated by id across services and
                                     // contracts, so one reached through two services is listed
                                     // once.
                                     if (e.Integrations.Any(ei => ei.IntegrationId!.Value == integration.IntegrationId!.Value) == false)
                                     {
-                                        var integrationSummary = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId!.Value == integration.IntegrationId!.Value);
-
-                                        if (integrationSummary != null)
-                                        {
-                                            integration.ArtifactRenaming = integrationSummary.ArtifactRenaming;
-                                        }
-
                                         e.Integrations.Add(integration);
                                     }
                                 }
@@ -258,15 +262,11 @@
 
                             if (transportContract.Service.System != null)
                             {
+                                // Two services can share a system, and both show its name.
+                                ApplySystemRenaming(logView, transportContract.Service.System);
+
                                 if (e.Systems.Any(es => es.SystemId!.Value == transportContract.Service.System.SystemId!.Value) == false)
                                 {
-                                    var systemSummary = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == transportContract.Service.System.SystemId!.Value);
-
-                                    if (systemSummary != null)
-                                    {
-                                        transportContract.Service.System.ArtifactRenaming = systemSummary.ArtifactRenaming;
-                                    }
-
                                     e.Systems.Add(transportContract.Service.System);
                                 }
                             }
@@ -287,17 +287,13 @@
                             {
                                 foreach (var contractIntegration in transportContract.Contract.Integrations)
                                 {
+                                    // Contract integrations take renaming from the same
+                                    // integration summaries as service integrations, also when
+                                    // a service has already listed them.
+                                    ApplyIntegrationRenaming(logView, contractIntegration);
+
                                     if (e.Integrations.Any(ei => ei.IntegrationId!.Value == contractIntegration.IntegrationId!.Value) == false)
                                     {
-                                        // Contract integrations take renaming from the same
-                                        // integration summaries as service integrations.
-                                        var integrationSummary = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId!.Value == contractIntegration.IntegrationId!.Value);
-
-                                        if (integrationSummary != null)
-                                        {
-                                            contractIntegration.ArtifactRenaming = integrationSummary.ArtifactRenaming;
-                                        }
-
                                         e.Integrations.Add(contractIntegration);
                                     }
                                 }
@@ -308,15 +304,10 @@
                         // added, and the system id check keeps it from being listed twice.
                         if (transportContract.Contract.System != null)
                         {
+                            ApplySystemRenaming(logView, transportContract.Contract.System);
+
                             if (e.Systems.Any(es => es.SystemId!.Value == transportContract.Contract.System.SystemId!.Value) == false)
                             {
-                                var systemSummary = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == transportContract.Contract.System.SystemId!.Value);
-
-                                if (systemSummary != null)
-                                {
-                                    transportContract.Contract.System.ArtifactRenaming = systemSummary.ArtifactRenaming;
-                                }
-
                                 e.Systems.Add(transportContract.Contract.System);
                             }
                         }
@@ -332,4 +323,32 @@
             _logger.LogError(ex, $"PopulateRepositoryAndArtifactRename: Could not set Transport Contract for Message Type: {e.MessageTypeId} and End Point: {e.EndpointId}");
         }
     }
+
+    /// <summary>
+    /// Copies ArtifactRenaming from the log view's matching integration summary; without a
+    /// summary the integration keeps the value it was loaded with.
+    /// </summary>
+    private static void ApplyIntegrationRenaming(LogView logView, Integration integration)
+    {
+        var integrationSummary = logView.Integrations.SingleOrDefault(ep => ep.IntegrationId!.Value == integration.IntegrationId!.Value);
+
+        if (integrationSummary != null)
+        {
+            integration.ArtifactRenaming = integrationSummary.ArtifactRenaming;
+        }
+    }
+
+    /// <summary>
+    /// Copies ArtifactRenaming from the log view's matching system summary; without a summary
+    /// the system keeps the value it was loaded with.
+    /// </summary>
+    private static void ApplySystemRenaming(LogView logView, Libraries.Model.Config.System system)
+    {
+        var systemSummary = logView.Systems.SingleOrDefault(ep => ep.SystemId.Value == system.SystemId!.Value);
+
+        if (systemSummary != null)
+        {
+            system.ArtifactRenaming = systemSummary.ArtifactRenaming;
+        }
+    }
 }
